The cash draw explanation panel decides whether the player has signed in today when it is drawn, and the button trusts that answer for as long as the panel stays open. A player who leaves it open past the change of day is told that today's sign-in is already done. The button must act on the sign-in state at the moment of the click.

The hand on the button should also guide the player: visible, with a short pulse, when a click would sign in or open the draw, and hidden when it would not. Texts and sign-in rules stay as they are.

The panel works with two booleans, `_isSign` and `_isSignAll`. `Refresh` fills them from the saved sign-in data, and `ShuoMingEvent` branches on them when the button is clicked. The header comment says so outright: the event relies on cached flags, so `Refresh` must run first. That is fine for the view and the index, which belong to the drawing. It is not fine for `_isSign`, because `IsToday(signData.lastSignTime)` is a question about the present moment, and its answer expires when the day changes.

Take an example with 7 configured days, a `signCount` of 3 and a last sign-in at 23:50. The panel is drawn at 23:55, so `_isSign` is true and `_isSignAll` is false. The player clicks at 00:05 the next day. Under the present lines the event still finds `_isSign` true and shows the prompt for `MyRedPacketSIgnToday`, although no sign-in exists for the new day. With the state read at the click, `IsToday` is false for that timestamp, the state is `CanSign`, and the click takes the sign-in branch.

The second need is the hand. `Hand` is a field on this element, injected from under the button, yet nothing in the lines that draw the tip and the label touches it. So the hand says the same thing whether a click is worth making or not. The event already knows the difference: every index except 0 is ignored, and a player who has signed today only gets a prompt. The two remaining cases, signing in and opening the draw, are the ones where pointing at the button helps.

Both needs come down to one question, namely what a click would do now, so I want one place that answers it. Two booleans describe four combinations, while the panel only knows three outcomes, with completion winning over having signed today. I replace them with a private `SignInState` of `CanSign`, `SignedToday` and `Completed`, and `GetSignInState` works it out from the saved data. It tests the count first and the day second, which is the same priority that the label's nested conditional and the event's branches have now.

A smaller fix would be to recompute the two fields at the top of the event. I prefer not to keep them at all, because a stored answer that goes stale is the cause here, and a field invites the next reader to trust it again. The event takes a local `state` once per click and uses it for both of its checks, so one click cannot see two different answers. Redrawing the panel on a timer at the change of day is another option, but it needs an update hook that this element probably does not have, and the click would still need its own check.

A label drawn before midnight can still say that the player has signed, since nothing redraws the panel on its own. I accept that. The click does the right thing, and according to the header comment the sign-in path saves and then redraws, so the panel catches up at once. Making the first click only redraw, and asking for a second one to sign in, would cost the player a tap for nothing.

For the texts I leave the content alone. The tip still switches on whether all sign-ins are done and gets the same arguments, and the label still picks between `MyRedPacketButtonCash`, `MyRedPacketButtonSinged` and `MyRedPacketButtonSing` in the same order. With 7 days and a `signCount` of 7 the comparison `>=` holds before and after, so the luck text and the cash label appear as they do today.

The hand gets its own method, `RefreshHand`, called at the end of `Refresh`. It is shown when `_index` is 0 and the state is not `SignedToday`. For a count of 7 out of 7 at index 0 it is visible and pulses; for the same data at index 1 it is hidden, because the click has no effect there. Under the present lines neither case changes the hand. After a sign-in that does not finish the series the redraw hides it, and after the one that does, it stays and points at the cash button.

DOTween does the pulse. I scale relative to the current `localScale` rather than to a fixed number, so a hand that is laid out mirrored or at another size keeps its shape. The pulse is finite: 6 yoyo loops of 0.4 seconds, which makes 2.4 seconds and ends on the scale it started from because the count is even. An endless loop would draw more attention, but it would also keep running on a panel that has been closed, and I have no close callback to stop it from here.

Repeated drawing is the case that could go wrong. `MoneyMainUIView` calls `ShuoMing.Refresh(this, ClickIndex)`, and that can happen again while a pulse is running. Starting a second one from a half-grown hand would make it larger each time. So `RefreshHand` first kills an active tween with completion, which puts the hand back on its own scale, and only then reads `localScale`. The same step covers hiding the hand in the middle of a pulse, so it comes back at its normal size later.

Two things still have to be checked outside this class. The owning view may set the visibility of `Hand` itself, in which case that call would now compete with this one. The prefab may also carry its own animation on the hand's scale, which would fight the pulse. The signature of `Refresh` and the public fields do not change, so the existing call works as it does now. The comments that speak of cached flags become false and need new wording.

A test should pin down the state first: a count at or above the configured days gives the draw regardless of the date, a lower count with a sign-in today gives the prompt, and a lower count with an older sign-in allows signing in. The most valuable case draws the panel on one day and clicks on the next, expecting a sign-in and no prompt. For the hand I would check visibility for index 0 in all three states and for index 1, and that two quick redraws leave its final scale where it began.

@@ -1,9 +1,10 @@
 /*
  * Builds the explanation panel for a cash draw entry and handles its single button. Refresh reads
  * the locally stored red-packet sign-in data and the configured number of sign-in days. It fills
- * in the amount for the clicked index, the tip text and the button label, and caches whether the
- * player signed today and whether every sign-in is done. ShuoMingEvent relies on those cached
- * flags, so Refresh must run before it. For index 0 it opens the one-time draw, prompts that
+ * in the amount for the clicked index, the tip text and the button label, and shows the hand while
+ * a click would sign in or open the draw. ShuoMingEvent reads the sign-in state again at the
+ * click, but takes the view and index from Refresh, so Refresh must run before it.
+ * For index 0 it opens the one-time draw, prompts that
  * today's sign-in is already done, or records a sign-in, saves it and redraws.
  */
 using UnityEngine;
@@ -23,6 +24,17 @@
     /// </summary>
     public class CashDrawShuoMingElementView : UIElementView
     {
+        private enum SignInState
+        {
+            CanSign,
+            SignedToday,
+            Completed
+        }
+
+        // An even loop count ends the yoyo pulse on the scale it started from.
+        private const int HandPulseLoops = 6;
+        private const float HandPulseScale = 1.2f;
+        private const float HandPulseDuration = 0.4f;
 
         [AutoUIInject("Money")] public Text ShuoMingMoney;
         [AutoUIInject("Tip")] public Text ShuoMingTip;
@@ -32,8 +44,7 @@
         [AutoUIInject("Times")] public Text Times;
         [AutoUIInject("Button/Hand")] public GameObject Hand;
         private int _index;
-        private bool _isSign;
-        private bool _isSignAll;
+        private Tween _handTween;
         private MoneyMainUIView _view;
 
 
@@ -51,8 +62,8 @@
         #region 界面刷新
 
         /// <summary>
-        /// Stores the owning view and index for ShuoMingEvent, then derives both sign-in flags from
-        /// the saved data each time it runs.
+        /// Stores the owning view and index for ShuoMingEvent, then draws the texts and the hand
+        /// from the sign-in state in the saved data.
         /// </summary>
         public void Refresh(MoneyMainUIView view,int clickIndex)
         {
@@ -66,31 +77,65 @@
             GameObjectHelper.SetActiveSilent(Time.gameObject, false);
             ShuoMingMoney.text = ManagerMediator.TextDict.GetString(TextDictType.MyRedPacketOneYuanTiXian, Singleton<ImportedActivityModel>.Instance.Moneys[clickIndex]);
 
-            // True when the last recorded sign-in falls on the current day, which blocks a second
-            // sign-in today.
-            _isSign = ManagerMediator.SystemTimeManager.IsToday(signData.lastSignTime);
-            // With a configured count of 7 and signCount 7, this is true, so the tip switches to
-            // the luck text and the button to the cash label.
-            _isSignAll = signData.signCount >= signTimesAll;
-            LanguageManager.SetText(ShuoMingTip, _isSignAll ? ManagerMediator.TextDict.GetString(TextDictType.MyRedPacketTenYuanLuckDes, 0, 1) : ManagerMediator.TextDict.GetString(TextDictType.MyRedPacketTenYuanSignInDes, signTimesAll, signData.signCount, signTimesAll));
+            var state = GetSignInState();
+            var isSignAll = state == SignInState.Completed;
+            LanguageManager.SetText(ShuoMingTip, isSignAll ? ManagerMediator.TextDict.GetString(TextDictType.MyRedPacketTenYuanLuckDes, 0, 1) : ManagerMediator.TextDict.GetString(TextDictType.MyRedPacketTenYuanSignInDes, signTimesAll, signData.signCount, signTimesAll));
             // The label priority is cash when all sign-ins are done, then already-signed, then
             // sign.
-            ShuoMingButtonText.text = ManagerMediator.TextDict.GetString(_isSignAll ? TextDictType.MyRedPacketButtonCash : _isSign ? TextDictType.MyRedPacketButtonSinged : TextDictType.MyRedPacketButtonSing);
+            ShuoMingButtonText.text = ManagerMediator.TextDict.GetString(isSignAll ? TextDictType.MyRedPacketButtonCash : state == SignInState.SignedToday ? TextDictType.MyRedPacketButtonSinged : TextDictType.MyRedPacketButtonSing);
+            RefreshHand(state);
         }
         #endregion
+
+        /// <summary>
+        /// Reads the sign-in state as of now. It is not cached, because it changes with the day.
+        /// </summary>
+        private SignInState GetSignInState()
+        {
+            var signData = Singleton<ImportedActivityModel>.Instance.localActivityData.redPacketSignData;
+            // With a configured count of 7 and signCount 7, every sign-in is done.
+            if (signData.signCount >= ManagerMediator.ConfigManager.GameConstantsConfig.QUICK_CASH_MONEY_SIGN_IN_DAYS_NUM)
+            {
+                return SignInState.Completed;
+            }
+            // A sign-in recorded on the current day blocks a second one today.
+            return ManagerMediator.SystemTimeManager.IsToday(signData.lastSignTime) ? SignInState.SignedToday : SignInState.CanSign;
+        }
+
+        /// <summary>
+        /// Shows and pulses the hand only while a click would sign in or open the draw.
+        /// </summary>
+        private void RefreshHand(SignInState state)
+        {
+            // Completing a running pulse restores the hand's scale before it is read again.
+            if (_handTween != null && _handTween.IsActive())
+            {
+                _handTween.Kill(true);
+            }
+            _handTween = null;
+
+            var canAct = _index == 0 && state != SignInState.SignedToday;
+            GameObjectHelper.SetActiveSilent(Hand, canAct);
+            if (canAct)
+            {
+                _handTween = Hand.transform.DOScale(Hand.transform.localScale * HandPulseScale, HandPulseDuration).SetLoops(HandPulseLoops, LoopType.Yoyo);
+            }
+        }
 
         public void ShuoMingEvent()
         {
             // Only index 0 reacts to the button; any other index leaves the click with no effect.
             if (_index == 0)
             {
-                if (_isSignAll)
+                // The day may have changed since the panel was drawn.
+                var state = GetSignInState();
+                if (state == SignInState.Completed)
                 {
                     _view.OneDraw.Init(Singleton<ImportedActivityModel>.Instance.Moneys[_index]);
                 }
                 else
                 {
-                    if (_isSign)
+                    if (state == SignInState.SignedToday)
                     {
                         Singleton<UISignalManager>.Instance.ShowPromptSignal.Dispatch(ManagerMediator.TextDict.GetString(TextDictType.MyRedPacketSIgnToday));
                     }
